This view lets a click be switched off with enableClick, but there is no matching way to switch off dragging. Every drag over the object always dispatches the begin, drag and end signals and always swallows the click that follows. A screen that wants the same object to act as a plain button for a while has to unhook its drag listeners and still loses the click after any small movement. Dragging should be switchable in the same simple way. A drag already under way should still finish cleanly. Callers should also be able to ask whether a drag is in progress.

Right now the drag handlers are unconditional. OnBeginDrag sets haveDraged to true and dispatches onBeginDragSignal. OnDrag and OnEndDrag each dispatch their signal with the event data and nothing else. The only switch is enableClick, and it is consulted in OnPointerClick after the haveDraged check. So a drag always suppresses the next click, even when nothing is listening to the drag signals at all. There is no state a caller can read to learn whether the view is mid-drag either. The information exists only as the gap between the begin and end signals.

The feature I want is a public enableDrag field next to enableClick, defaulting to true. A public bool field is how this class already exposes its click option, so a second one reads naturally in the inspector and in code. When it is false, OnBeginDrag returns straight away. It does not dispatch and it does not set haveDraged. Because haveDraged stays false, the click that Unity probably still delivers when the pointer is released over the same object goes through the normal path and reaches onClickSignal, provided enableClick is on. With drag off, the object behaves like an ordinary button, which is the point.

One alternative is to check enableDrag in all three handlers. That breaks pairing: if a listener flips enableDrag off in response to onBeginDragSignal or part way through a drag, the end signal would never be sent. Any listener that set up state on begin, such as holding an element under the finger, would then be stranded. So I track a private isDragging flag. It is set only when a begin signal is actually dispatched, and cleared when the matching end signal goes out. OnDrag and OnEndDrag check isDragging, not enableDrag. The option is therefore read once, at the start of a drag, and a drag that has begun always runs to its end signal. I expose the flag read-only as an IsDragging property, because that is the question callers currently have to answer by bookkeeping of their own.

Gating OnEndDrag on isDragging slightly changes the end handler, so I check that nothing is lost with the default setting. With enableDrag true, every OnBeginDrag sets isDragging before dispatching. The following OnDrag calls and the OnEndDrag call therefore see it true, and all three signals fire exactly as today. The only cases where an end event is now dropped are one whose begin was ignored because drag was off, and one that arrives after OnUnRegister has reset isDragging mid-drag. Sending an end with no begin would be the actual bug there.

OnUnRegister also needs attention. It clears all four signals' listeners. If the view is unregistered mid-drag, isDragging would otherwise stay true into a later registration. A stray OnDrag could then dispatch without a begin, and IsDragging would report a drag nobody started. Resetting isDragging to false next to the listener removal covers that. Nothing observable is lost, since the listeners that could have received the end signal are being removed anyway. I leave haveDraged alone. Its existing behaviour of being consumed by the next click is not part of this option.

Two comments become false and need mending. The header says a click that ends a drag is swallowed, and it now needs to say that this only happens while drag is enabled, that drags can be switched off through enableDrag, and that OnUnRegister forgets a drag in progress. The haveDraged summary says it is set when a drag begins; it is now set only when a drag begins while enableDrag is on.

Take a press, a move past the drag threshold, and a release on the object. With enableClick true, the present code dispatches onBeginDragSignal, some onDragSignal calls and onEndDragSignal, then the click arrives and is swallowed because haveDraged is true. No click signal is sent. With the new lines and enableDrag left at true, the result is identical, and IsDragging reads true between the begin and end signals. With enableDrag set to false, no drag signal is dispatched, haveDraged stays false, and onClickSignal is dispatched with the gameObject when the click arrives.

The second case is flipping the option mid-drag. A drag begins with enableDrag true, and a begin listener sets enableDrag to false. Under the new lines the remaining onDragSignal calls and the onEndDragSignal still fire, because isDragging was already set. The click after that release is still swallowed, since haveDraged was set at the start. The next press-and-move after that produces no drag signals at all.

Tests should pin these points. Default settings dispatch begin, drag and end and swallow the click, as today. With enableDrag false, a begin, drag, end and click sequence dispatches only the click signal. Disabling mid-drag still delivers the drag and end signals. IsDragging is true only between begin and end. After OnUnRegister during a drag, IsDragging is false and a stray OnDrag or OnEndDrag dispatches nothing. The field and property names are new, and no existing member changes name or signature.

@@ -1,7 +1,10 @@
 /*
  * Turns Unity pointer events on this object into Signal dispatches so other code can react to
  * clicks and drags. A click that ends a drag is swallowed, and clicks can also be switched off
- * through enableClick. OnUnRegister clears every listener from all four signals.
+ * through enableClick. Drags can likewise be switched off through enableDrag; while it is off no
+ * drag signal is dispatched and a drag no longer swallows the click that follows it. A drag that
+ * has already begun always runs to its end signal. OnUnRegister clears every listener from all
+ * four signals and forgets any drag in progress.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,11 +18,32 @@
     public int targetAge;
     
     /// <summary>
-    /// Set when a drag begins and cleared by the next click, which it suppresses. It is checked
-    /// before enableClick, so the flag is consumed even while clicks are disabled.
+    /// Set when a drag begins while enableDrag is on and cleared by the next click, which it
+    /// suppresses. It is checked before enableClick, so the flag is consumed even while clicks are
+    /// disabled.
     /// </summary>
     private bool haveDraged;
     public bool enableClick = true;
+
+    /// <summary>
+    /// When false, new drags are ignored: no drag signal is dispatched and the click that follows
+    /// is not swallowed. It is read when a drag begins, so a drag already under way still
+    /// dispatches its drag and end signals.
+    /// </summary>
+    public bool enableDrag = true;
+
+    /// <summary>
+    /// True between a dispatched begin-drag signal and its matching end-drag signal.
+    /// </summary>
+    private bool isDragging;
+
+    /// <summary>
+    /// Whether a drag that this view has reported is still in progress.
+    /// </summary>
+    public bool IsDragging
+    {
+        get { return isDragging; }
+    }
 
     public Signal<GameObject> onClickSignal = new Signal<GameObject>();
     public Signal<PointerEventData> onBeginDragSignal = new Signal<PointerEventData>();
@@ -39,6 +63,9 @@
         onBeginDragSignal.RemoveAllListeners();
         onDragSignal.RemoveAllListeners();
         onEndDragSignal.RemoveAllListeners();
+
+        // A drag cut short by unregistering never delivers its end event here, so drop it.
+        isDragging = false;
 
         base.OnUnRegister();
     }
@@ -64,6 +91,12 @@
     #region IBeginDragHandler implementation
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (!enableDrag)
+        {
+            return;
+        }
+
+        isDragging = true;
         haveDraged = true;
         onBeginDragSignal.Dispatch(eventData);
     }
@@ -72,6 +105,11 @@
     #region IDragHandler implementation
     public void OnDrag(PointerEventData eventData)
     {
+        if (!isDragging)
+        {
+            return;
+        }
+
         onDragSignal.Dispatch(eventData);
     }
     #endregion
@@ -79,6 +117,12 @@
     #region IEndDragHandler implementation
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!isDragging)
+        {
+            return;
+        }
+
+        isDragging = false;
         onEndDragSignal.Dispatch(eventData);
     }
     #endregion
